Several methods here post a named sound event and handle a failure in their own try and catch. Dragon launch and purifier ray go further and play their backup clip from inside the catch block, with a second try nested there, so the normal order of event first, clip second is hard to follow. Please make that order read as ordinary top-down code, and give the dragon projectile, dragon explosion and shrink ray events the same clear form. Nothing audible may change, and log keys, message texts, volumes and the silent handling of clip errors must stay as they are.

The two methods that matter most are PlayDragonLaunch and PlayPurifierRay. Each posts a named event at the muzzle, and only when that post throws does it reach for a local clip. That is a plain "try this, otherwise that" decision, but today it is expressed through exception syntax: the catch block logs the failure, tests the clip for null, and then opens a second try with an empty catch. In the dragon launch all of that second step is squeezed onto one line. In the purifier ray it sits four levels deep.

The cause is that the only signal of a failed post is the exception itself, so anything that depends on failure has to live in the handler. If the failure is turned into a yes or no answer at the point where it is caught, the caller can return early on success and continue with the fallback at the ordinary indentation. So I want a small private method that posts the event, returns true if nothing was thrown, and otherwise logs and returns false.

PlayDragonProjectile, PlayDragonExplosion and PlayShrinkRay post named events too and log in the same shape, without any fallback. They can go through the same method and ignore its answer. I include them because otherwise the file would hold two spellings of one operation, and a reader would wonder whether the difference means something. The existing comment on the shrink ray already says that it has no clip to fall back on, and it stays true.

The five log messages share a prefix and an ending. All begin with "[VelmeliaHeavyWeapon] " and close with " audio failed: " plus the exception message; only the middle differs, such as "EZ rocket launch" or "EZ shrink-ray". The caller can therefore hand over its key and that middle part, and the text comes out character for character the same. The keys have to remain separate per method, because the logging is rate-limited by key and a shared key could probably let one noisy sound hide another's failure.

I considered simply splitting the cramped dragon launch line over several lines, but that leaves the fallback inside the handler and only makes the nesting more visible. A local flag set in the catch would flatten the code as well, at the price of a mutable variable in each method. Passing the fallback as a delegate is also possible, yet only two of the five methods have one, and a lambda with its own try inside would bring back much of the nesting I want to remove.

Take a purifier ray whose post throws an exception with the message "no bank", with the clip loaded. Today the handler logs "[VelmeliaHeavyWeapon] EZ laser audio failed: no bank" under PurifierRaySfx, switches looping off on the muzzle source and plays the clip at .48. With the new form the posting method logs that same text under that same key and returns false, the clip test passes, looping is switched off and the clip plays at .48. The log entry still comes before the fallback.

If the post succeeds, today the handler never runs and nothing more happens; afterwards the method returns straight away, so the event and the clip can never both sound. If the post throws while s_dragonLaunch is null, both forms log once and stay silent. If the fallback itself throws, its own empty catch still swallows the error, and the only message is the one about the event. That empty catch must therefore stay around the clip playback in both methods.

One detail does move. The muzzle position is now read as an argument, before the guarded call begins, whereas today it is read inside the try. The guard directly above returns when the weapon or its MuzzleAlign is null, and with Unity's comparison that includes a destroyed transform. Reading the position of a live transform right after that check should not throw, and the guard itself already reads MuzzleAlign outside any try, so I accept this.

Signatures stay as they are. The heavy weapon effect calls PlayDragonLaunch with a weapon, and the heavy weapon runtime calls the ray, projectile and explosion methods as plain statements, so returning void from all five remains right. The success answer is kept private, since no caller needs to know whether an event or a clip was heard.

A test would need a way to make the post throw, which probably means a stand-in for CellSound. With that, it should pin down three things for the launch and the purifier ray: a successful post plays no clip, a failed post logs the exact text once under its own key and then plays the clip at .9 or .48, and an error in the clip playback does not escape. For the other three methods, checking the key and text after a failed post is enough.

@@ -72,24 +72,20 @@
         if (weapon?.MuzzleAlign == null) return;
         // Only if Post throws is the local WAV played from the muzzle source. Errors from that
         // fallback are swallowed, so the logged message is the event failure.
-        try { CellSound.Post(EzRocketLaunchEvent, weapon.MuzzleAlign.position); }
-        catch (Exception ex)
-        {
-            RogueLogger.InfoRateLimited("DragonLaunchSfx", "[VelmeliaHeavyWeapon] EZ rocket launch audio failed: " + ex.Message);
-            if (s_dragonLaunch != null) { try { GetMuzzleSource(weapon).PlayOneShot(s_dragonLaunch, .9f); } catch { } }
-        }
+        if (TryPostEvent(EzRocketLaunchEvent, weapon.MuzzleAlign.position, "DragonLaunchSfx", "EZ rocket launch")) return;
+        if (s_dragonLaunch == null) return;
+        try { GetMuzzleSource(weapon).PlayOneShot(s_dragonLaunch, .9f); }
+        catch { }
     }
 
     internal static void PlayDragonProjectile(Vector3 position)
     {
-        try { CellSound.Post(EzRocketFlightEvent, position); }
-        catch (Exception ex) { RogueLogger.InfoRateLimited("DragonProjectileSfx", "[VelmeliaHeavyWeapon] EZ rocket projectile audio failed: " + ex.Message); }
+        TryPostEvent(EzRocketFlightEvent, position, "DragonProjectileSfx", "EZ rocket projectile");
     }
 
     internal static void PlayDragonExplosion(Vector3 position)
     {
-        try { CellSound.Post(EzRocketExplosionEvent, position); }
-        catch (Exception ex) { RogueLogger.InfoRateLimited("DragonExplosionSfx", "[VelmeliaHeavyWeapon] EZ rocket explosion audio failed: " + ex.Message); }
+        TryPostEvent(EzRocketExplosionEvent, position, "DragonExplosionSfx", "EZ rocket explosion");
     }
 
     internal static void PlayMjolnirThrow(Vector3 position)
@@ -154,31 +150,24 @@
     internal static void PlayPurifierRay(BulletWeapon weapon)
     {
         if (weapon?.MuzzleAlign == null) return;
-        try { CellSound.Post(EzLaserLoopStartEvent, weapon.MuzzleAlign.position); }
-        catch (Exception ex)
-        {
-            RogueLogger.InfoRateLimited("PurifierRaySfx", "[VelmeliaHeavyWeapon] EZ laser audio failed: " + ex.Message);
-            if (s_purifierRay != null)
-            {
-                try
-                {
-                    var source = GetMuzzleSource(weapon);
-                    // The muzzle source is shared by every muzzle sound of this weapon, and
-                    // looping is switched off on it before the one-shot.
-                    source.loop = false;
-                    source.PlayOneShot(s_purifierRay, .48f);
-                }
-                catch { }
-            }
-        }
+        if (TryPostEvent(EzLaserLoopStartEvent, weapon.MuzzleAlign.position, "PurifierRaySfx", "EZ laser")) return;
+        if (s_purifierRay == null) return;
+        try
+        {
+            var source = GetMuzzleSource(weapon);
+            // The muzzle source is shared by every muzzle sound of this weapon, and looping is
+            // switched off on it before the one-shot.
+            source.loop = false;
+            source.PlayOneShot(s_purifierRay, .48f);
+        }
+        catch { }
     }
 
     internal static void PlayShrinkRay(BulletWeapon weapon)
     {
         if (weapon?.MuzzleAlign == null) return;
         // Unlike the purifier ray, a failed shrink-ray event has no local clip to fall back on.
-        try { CellSound.Post(EzShrinkLoopStartEvent, weapon.MuzzleAlign.position); }
-        catch (Exception ex) { RogueLogger.InfoRateLimited("ShrinkRaySfx", "[VelmeliaHeavyWeapon] EZ shrink-ray audio failed: " + ex.Message); }
+        TryPostEvent(EzShrinkLoopStartEvent, weapon.MuzzleAlign.position, "ShrinkRaySfx", "EZ shrink-ray");
     }
 
     internal static void StopPurifierRay(GameObject? visual)
@@ -209,6 +198,24 @@
         RiftSources.Remove(visual.GetInstanceID());
     }
 
+    /// <summary>
+    /// Posts a named event and returns whether that went through without an exception. A failure is
+    /// logged under the caller's own rate-limited key.
+    /// </summary>
+    private static bool TryPostEvent(string eventName, Vector3 position, string logKey, string label)
+    {
+        try
+        {
+            CellSound.Post(eventName, position);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            RogueLogger.InfoRateLimited(logKey, "[VelmeliaHeavyWeapon] " + label + " audio failed: " + ex.Message);
+            return false;
+        }
+    }
+
     private static AudioSource GetMuzzleSource(BulletWeapon weapon)
     {
         int key = weapon.GetInstanceID();
